Pressing Remove on the pixel map popup zeroes and disables the zone editors and puts the pen back to its defaults, but the gray swatches beside the editors keep the shades of the map that was just removed. The popup then contradicts itself: the numbers say 0 while the swatches still show the old map. After Remove, all six swatches should return to their neutral starting color, the system window text color. Shading while a zone value is edited must stay exactly as it is, and so must the values written to the pen.

The Remove click handler does three things: it clears the zone editors, disables them, and writes the ImagePenConfig defaults to the pen. Its own comment admits the leftover: the swatches keep their last colors. So the popup ends up half reset. The editors read 0 and are grayed out, yet next to them sit six panels still painted with the shades of a map that no longer applies.

The cause is the place where the painting lives. The only code in these handlers that sets a swatch color is the tail of each ValueChanged handler, and that tail runs only when _assignValue is true. Remove zeroes the editors with that gate closed, deliberately, so that the zeros do not reach the pen. The same gate that protects the pen also skips the repaint, and nothing in the Remove path makes up for it.

A concrete case makes it plain. Say zone 2 is set to 50. The handler computes 255 * 50 / 100, which integer division brings to 127, and panel_Zone2 becomes the mid gray (127, 127, 127). Remove is pressed: the editor goes to 0, the pen gets its default, and panel_Zone2 is still (127, 127, 127). With the new behavior the editor and the pen end up the same, but panel_Zone2 is set to SystemColors.WindowText. A zone 5 at 100 is the most visible case: today its swatch stays pure white at 255 beside an editor showing 0.

The tempting shortcut is to open the gate while the editors are zeroed, so that the handlers repaint by themselves. I reject that because each handler first stores the parsed text in the pen. The zeros would pass through the pen before the defaults overwrite them, which is precisely what the closed gate is there to prevent, and anything reacting to the pen's properties would see six values that mean nothing.

Painting outside the gate, so the swatch always follows the editor text, is the other option the handlers suggest. It has a trap: any code that writes a placeholder outside 0 to 100 with the gate closed would then reach Color.FromArgb. A value of -1 gives 255 * -1 / 100, which truncates to -2, and FromArgb throws for a negative channel. Leaving the gate semantics alone and giving Remove an explicit step of its own is safer and easier to read.

For the cleared color I choose SystemColors.WindowText rather than the black that a zone value of 0 produces. After Remove there is no map, so the swatches should not claim to show a shade of zero percent; they should look the way they do before any zone value has been shown. That is probably the color the panels are given in the control's layout code, which is worth confirming. On an ordinary light theme it is black anyway, so the two choices look alike there and differ only on themes with light window text.

Since there will now be two reasons to paint a swatch, I do not want a seventh and eighth variation of the set-and-refresh pair. The six handlers each repeat the same three statements: compute the gray level, assign BackColor, call Refresh. I move the percentage math into ShadeZoneSwatch, which takes the panel and the zone value, and let both it and the new ClearZoneSwatches go through SetSwatchColor. Every swatch change then sets the color and repaints in the same way, whether it comes from an edit or from Remove.

The handlers keep their gate and their assignment to the pen, and they still pass the value read back from the pen property rather than the parsed number. That matters if a pen implementation adjusts what it is given: the swatch reflects what the pen holds, as it does today. The formula is untouched, so 0 still gives 0, 40 gives 102, 50 gives 127 and 100 gives 255. The requirement that the value stay within 0 to 100 is also unchanged, and its explanation moves next to the math.

In the Remove handler I clear the swatches right after the editors and before the editors are disabled. The order relative to SetDefaultValues has no visible effect on the colors, because the defaults go directly to the pen, but keeping the two visual resets together makes the intent obvious. The old comment describing the stale colors becomes false and has to be rewritten to say why the swatches need their own step.

Pressing Remove twice is harmless: the second press assigns the same color again. Using Add / Reset afterwards probably still recolors the swatches through the handlers, since the shading path inside them works as before; that round trip deserves a check by hand, because the swatches now start from the neutral color instead of from the previous shades.

The effect on the rest of the program is small. I know that PixelMap is constructed with a laser image pen and that its popupContainer_PixelMap serves as the drop-down of a bar button. Neither the constructor nor that field changes, and the new methods are private. What a user of that drop-down notices is only that the swatches go neutral on Remove.

A test should construct the control with a fake pen whose zones hold distinct values such as 10, 20, 40, 50, 80 and 100, trigger Remove, and assert that all six panels have SystemColors.WindowText and that the pen holds the ImagePenConfig defaults. Recording the pen's writes would also pin down that no zero from the cleared editors slips in before those defaults. A second case should change one editor to 50 and expect (127, 127, 127) on its own swatch with the other five untouched, which guards against a panel being paired with the wrong zone.

@@ -153,12 +153,7 @@
       {
         // Commas are stripped before parsing, so text "1,000" becomes 1000.
         _pen.PixelMapZone0 = Convert.ToInt32(spinEdit_Zone0.Text.Replace(",", ""));
-        // Integer math maps the percentage to a gray level: 0 gives 0 (black), 50 gives 127, 100
-        // gives 255. Color.FromArgb accepts only 0 to 255 per channel, so the value must stay
-        // within 0 to 100.
-        Int32 tmpGrayscaleValue = 255 * _pen.PixelMapZone0 / 100;
-        panel_Zone0.BackColor = Color.FromArgb(tmpGrayscaleValue, tmpGrayscaleValue, tmpGrayscaleValue);
-        panel_Zone0.Refresh();
+        ShadeZoneSwatch(panel_Zone0, _pen.PixelMapZone0);
       }
     }
 
@@ -168,9 +163,7 @@
       if (_assignValue)
       {
         _pen.PixelMapZone1 = Convert.ToInt32(spinEdit_Zone1.Text.Replace(",", ""));
-        Int32 tmpGrayscaleValue = 255 * _pen.PixelMapZone1 / 100;
-        panel_Zone1.BackColor = Color.FromArgb(tmpGrayscaleValue, tmpGrayscaleValue, tmpGrayscaleValue);
-        panel_Zone1.Refresh();
+        ShadeZoneSwatch(panel_Zone1, _pen.PixelMapZone1);
       }
     }
 
@@ -180,9 +173,7 @@
       if (_assignValue)
       {
         _pen.PixelMapZone2 = Convert.ToInt32(spinEdit_Zone2.Text.Replace(",", ""));
-        Int32 tmpGrayscaleValue = 255 * _pen.PixelMapZone2 / 100;
-        panel_Zone2.BackColor = Color.FromArgb(tmpGrayscaleValue, tmpGrayscaleValue, tmpGrayscaleValue);
-        panel_Zone2.Refresh();
+        ShadeZoneSwatch(panel_Zone2, _pen.PixelMapZone2);
       }
     }
 
@@ -192,9 +183,7 @@
       if (_assignValue)
       {
         _pen.PixelMapZone3 = Convert.ToInt32(spinEdit_Zone3.Text.Replace(",", ""));
-        Int32 tmpGrayscaleValue = 255 * _pen.PixelMapZone3 / 100;
-        panel_Zone3.BackColor = Color.FromArgb(tmpGrayscaleValue, tmpGrayscaleValue, tmpGrayscaleValue);
-        panel_Zone3.Refresh();
+        ShadeZoneSwatch(panel_Zone3, _pen.PixelMapZone3);
       }
     }
 
@@ -204,9 +193,7 @@
       if (_assignValue)
       {
         _pen.PixelMapZone4 = Convert.ToInt32(spinEdit_Zone4.Text.Replace(",", ""));
-        Int32 tmpGrayscaleValue = 255 * _pen.PixelMapZone4 / 100;
-        panel_Zone4.BackColor = Color.FromArgb(tmpGrayscaleValue, tmpGrayscaleValue, tmpGrayscaleValue);
-        panel_Zone4.Refresh();
+        ShadeZoneSwatch(panel_Zone4, _pen.PixelMapZone4);
       }
     }
 
@@ -216,9 +203,7 @@
       if (_assignValue)
       {
         _pen.PixelMapZone5 = Convert.ToInt32(spinEdit_Zone5.Text.Replace(",", ""));
-        Int32 tmpGrayscaleValue = 255 * _pen.PixelMapZone5 / 100;
-        panel_Zone5.BackColor = Color.FromArgb(tmpGrayscaleValue, tmpGrayscaleValue, tmpGrayscaleValue);
-        panel_Zone5.Refresh();
+        ShadeZoneSwatch(panel_Zone5, _pen.PixelMapZone5);
       }
     }
 
@@ -232,12 +217,46 @@
 
     private void simpleButton_Remove_Click(object sender, EventArgs e)
     {
-      // The editors are zeroed with the gate closed, and the pen then gets ImagePenConfig defaults
-      // directly, so afterwards the editors show 0 while the pen holds the defaults, and the
-      // swatches keep their last colors.
+      // The editors are zeroed with the gate closed, so no handler repaints the swatches and they
+      // need a reset of their own. The pen then gets ImagePenConfig defaults directly, so
+      // afterwards the editors show 0 while the pen holds the defaults.
       ClearZoneFields();
+      ClearZoneSwatches();
       EnableZoneFields(false);
       SetDefaultValues();
+    }
+
+    /// <summary>
+    /// Integer math maps the percentage to a gray level: 0 gives 0 (black), 50 gives 127, 100
+    /// gives 255. Color.FromArgb accepts only 0 to 255 per channel, so the value must stay
+    /// within 0 to 100.
+    /// </summary>
+    private void ShadeZoneSwatch(System.Windows.Forms.Panel swatch, Int32 zoneValue)
+    {
+      Int32 tmpGrayscaleValue = 255 * zoneValue / 100;
+      SetSwatchColor(swatch, Color.FromArgb(tmpGrayscaleValue, tmpGrayscaleValue, tmpGrayscaleValue));
+    }
+
+    /// <summary>
+    /// Gives every swatch the color it has before any zone value is shown.
+    /// </summary>
+    private void ClearZoneSwatches()
+    {
+      SetSwatchColor(panel_Zone0, SystemColors.WindowText);
+      SetSwatchColor(panel_Zone1, SystemColors.WindowText);
+      SetSwatchColor(panel_Zone2, SystemColors.WindowText);
+      SetSwatchColor(panel_Zone3, SystemColors.WindowText);
+      SetSwatchColor(panel_Zone4, SystemColors.WindowText);
+      SetSwatchColor(panel_Zone5, SystemColors.WindowText);
+    }
+
+    /// <summary>
+    /// Sets the color and repaints the swatch at once.
+    /// </summary>
+    private void SetSwatchColor(System.Windows.Forms.Panel swatch, Color color)
+    {
+      swatch.BackColor = color;
+      swatch.Refresh();
     }
 
     private void ClearZoneFields()
